The speech test sleeps in 50 ms steps until the fake espeak-ng has written its pid file. That adds needless delay on every run and up to a hundred wake-ups while it waits. The test should carry on as soon as the pid file appears, keep the same 5 second limit when it never does, and keep every existing check.

Today, after `Giocatore.Comando("parla")`, the test runs a loop of at most 100 turns. Each turn checks `File.Exists(script + ".pid")` and then calls `Thread.Sleep(50)`. The fake script writes its pid to `$0.tmp` and renames it with `mv`, so the file shows up in one step. The loop can only see it at the next 50 ms tick, though. On average that is about 25 ms of dead time on each run, and the thread wakes up twenty times a second for nothing. This is the one wait in the test that is always taken, so it is the part worth making quicker.

I want to wait on the rename itself. A `FileSystemWatcher` on `cartella`, filtered to `espeak-ng.pid`, raises `Renamed` when `mv` moves the temporary file into place. On Linux a move within the same directory comes through as a rename, and .NET matches the filter against the new name. A `ManualResetEventSlim` set from that handler lets the test block until the moment the file exists. I considered `WaitForChanged`, but it only listens while the call is running. A rename that happens between `parla` and the call would be missed, and the test would sit out the full timeout. Registering the handler and turning on `EnableRaisingEvents` before the `try`, which is before the game can start the speech, closes that gap.

I keep the 5 second limit: `pronto.Wait(TimeSpan.FromSeconds(5))` gives the same ceiling as 100 × 50 ms. If the file never appears, the next `File.ReadAllText(script + ".argomenti")` or `.pid` read fails just as it does now, so the failure looks the same. Before waiting I still check `File.Exists`, because a very fast script may have finished before we get there. In that case the event is already set and the wait returns at once anyway, and the check just makes that shortcut plain. After the wait I turn off `EnableRaisingEvents`. That way the watcher is no longer reacting when `finally` deletes `cartella` with the test directory still under it. The `using var` declarations dispose both objects at the end of the method, after the `finally` has put `PATH` back.

Take a run where the script renames its pid file 12 ms after `parla`. Today the first check fails, the thread sleeps 50 ms, and the second check passes, so about 50 ms go by before `argomenti` is read. With the watcher, the `Renamed` event sets `pronto` at about 12 ms and the test goes on straight away. In a run where the script never starts, both versions give up after 5 s and fail on the missing file.

No assertion changes. The argument list, the `HasExited` check before `avanti`, and the 30 second bound after it all stay as they are. Only the wait comment needs rewording, because it no longer speaks of polling.

@@ -27,18 +27,28 @@
         // Put in front of PATH so the fake is found before any installed espeak-ng, and restored
         // in finally. The colon separator ties this test to Unix.
         Environment.SetEnvironmentVariable("PATH", cartella + ":" + path);
+        // Signals as soon as the script renames its pid file into place, so the test need not
+        // poll. It is set up before the speech starts, so the rename cannot slip by unseen.
+        using var pronto = new ManualResetEventSlim();
+        using var osservatore = new FileSystemWatcher(cartella, "espeak-ng.pid");
+        osservatore.Renamed += (mittente, evento) => pronto.Set();
+        osservatore.EnableRaisingEvents = true;
         try
         {
             Gioco.Apri("Menu10", 3);
             Giocatore.Comando(ValoriComuni.risposta.ToString());
             Giocatore.Comando("conferma");
             Giocatore.Comando("parla");
-            // Waits up to 100 × 50 ms = 5 s for the pid file. The script writes it under a
-            // temporary name and then renames it, so it is never read half written.
-            for (int attesa = 0; attesa < 100 && !File.Exists(script + ".pid"); attesa++)
+            // Waits up to 5 s for the pid file. The script writes it under a temporary name and
+            // then renames it, so it is never read half written, and the rename ends the wait at
+            // once. If the file is already there, there is nothing to wait for.
+            if (!File.Exists(script + ".pid"))
             {
-                Thread.Sleep(50);
+                pronto.Wait(TimeSpan.FromSeconds(5));
             }
+            // Nothing more to watch; stopping now keeps the watcher quiet while cartella is
+            // deleted.
+            osservatore.EnableRaisingEvents = false;
             var argomenti = File.ReadAllText(script + ".argomenti").Split('\0');
             // printf ends every argument with a NUL, so the split leaves an empty last item.
             Assert.Equal(new[] { "-v", "it", ValoriComuni.testoProblema, "" }, argomenti);
